Every call in the operator client waits a fixed 30 seconds for the server, and nothing lets a caller change that. At a counter, a weixinId lookup that hangs for half a minute blocks the operator. A slow branch link, in turn, may need longer than 30 seconds to return a full operator list. Callers should be able to choose the wait for a client instance. A client created the way it is today must keep the 30 second wait. A timeout of zero or less should be refused as soon as it is set, rather than being passed on to the HTTP call.

Today the class has no state at all. Each of its four methods builds a URL and hands it to the HTTP helper with the literal 30 * 1000. The three signed lookups call HttpUtility.Get(url, 30 * 1000). ChangeOperPwd calls HttpUtility.Post(url, json, 30 * 1000). The number is repeated four times and cannot be reached from outside. The only way to get a shorter or longer wait is to change the source, and that change then applies to every caller at once. That is the gap: the wait is a reasonable default, but it is baked in where it should be an option.

The wait matters differently for different uses of this client. SearchOperatorByWeixinId is the kind of call that probably sits behind a login or scan step, where a short wait and a quick error beat a long freeze. GetOperatorEntityList returns a SyncListResponse, which suggests a synchronisation pass that may move more data and could reasonably get more time. One hard-coded value cannot serve both, but one value per client instance can. A caller who wants both can simply hold two clients.

I want the setting on the instance, not as a parameter on each method. Adding a timeout argument to the four method signatures would mean extra overloads or optional parameters on every public method. It would also push the choice into every call site, when it really belongs to how the client is set up. I also rule out a static setting next to ClientGlobal.BaseAddress, because that would bring back the "one value for everyone" problem. It would also reach beyond this class. An instance property keeps the change inside this file.

Concretely, the class gets a public constant holding the old value, 30 * 1000. A private field starts at that constant. A public TimeoutMilliseconds property reads and writes the field. There is an explicit parameterless constructor and a second constructor that takes the timeout. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. Without it, existing code that does new OperatorClient() would stop compiling. With it, such code compiles and behaves exactly as before. The overloaded constructor just assigns through the property, so the check lives in one place.

The check rejects values of zero or below with an ArgumentOutOfRangeException. Zero would make every call fail immediately, and a negative value has no sensible meaning as a millisecond wait. I could let -1 through as "wait forever", but I don't know how HttpUtility passes the number on. It probably ends up as a request timeout, where infinite is spelled differently, or where it may not be allowed at all. So the safer rule is "strictly positive", and the error is raised when the value is set, not deep inside a later request. The message names the constraint. The parameter name is "value" because the throw happens in the setter. The property's own doc comment states the rule, so the constructor doc only needs to refer to it.

Each of the four calls then passes TimeoutMilliseconds instead of 30 * 1000. Nothing else in those methods moves. The signed text is unchanged, and so are the query order flowId then branchId, the JSON body of ChangeOperPwd and the Code 10 check with its exception carrying the reply's Message. The default deserialization settings in ChangeOperPwd stay as they are too. This touches only how long we wait, not what goes over the wire. So there is no protocol or stored-data impact and nothing for the server to notice.

The header comment at the top of the file describes what the endpoints do and how replies are checked. It says nothing about waiting, so it is not false after this. Still, it is where a reader learns how the client behaves, so I add a sentence there. The sentence says each call waits 30 seconds unless the client is given another timeout. The method doc comments talk about signing, bodies and Code 10. None of them mention the 30 seconds, so none of them become wrong.

Take a couple of examples. With new OperatorClient() and SearchOperatorByWeixinId("abc"), the URL is built as before and the call is HttpUtility.Get(url, 30000), the same as today. With new OperatorClient(5000) and GetOperatorEntityList(3, "01"), both the signed text and the query still read flowId=3&branchId=01. The call becomes HttpUtility.Get(url, 5000), where before it was 30000. Setting client.TimeoutMilliseconds = 0 throws ArgumentOutOfRangeException and leaves the previous value in place. So a client set to 5000 keeps 5000 after the failed assignment, and new OperatorClient(-1) throws from the constructor.

There are some edge cases. The property can be changed between calls, and the next call picks up the new value, because each method reads the property at call time. The class was stateless, so instances were presumably shared freely. Changing the timeout on a shared instance now affects everyone holding it. That is intended, but it is worth a line in the doc comment. Very large values are allowed. Whether HttpUtility caps them still has to be checked, but that is its concern, not this class's.

A test should pin down several things. A parameterless client reports DefaultTimeoutMilliseconds, which is 30000. The constructor and the setter both store a positive value. Zero and a negative value each throw ArgumentOutOfRangeException without changing the stored value. Ideally, with HttpUtility behind a seam, a test should also show that each of the four methods passes the configured value rather than 30000. That last part probably needs a fake at the HTTP layer, which may not exist yet. The constructor and property checks can be tested on their own right away.

@@ -3,7 +3,8 @@
  * and branch, read the GetSupplierSalesman string and post a password change. The three lookups
  * are signed GETs whose signed text repeats their query pairs in the same order. The password
  * change POSTs its request as JSON without a sign. Every reply must carry Code 10, or an Exception
- * with the reply's Message is thrown instead of Data being returned.
+ * with the reply's Message is thrown instead of Data being returned. Each call waits 30 seconds
+ * for a reply unless the client is given another timeout.
  */
 using MagneticCardMakeTool.ApiEntity;
 using Newtonsoft.Json;
@@ -14,6 +15,42 @@
     public class OperatorClient
     {
         /// <summary>
+        /// The wait used when no other timeout is given: 30 seconds, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 30 * 1000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        public OperatorClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls wait at most timeoutMilliseconds for the server.
+        /// </summary>
+        public OperatorClient(int timeoutMilliseconds)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long each call waits for the server, in milliseconds. It must be greater than zero.
+        /// A change applies to every later call made through this instance.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// The weixinId is both signed and sent; the returned OperatorEntity is whatever the
         /// reply's Data decodes to.
         /// </summary>
@@ -22,7 +59,7 @@
             var baseAddress = ClientGlobal.BaseAddress;
             string sign = SignHelper.Sign(string.Format("{0}weixinId={1}", "",weixinId));
             var url = string.Format("{0}/posapi/Operator/SearchOperatorByWeixinId?weixinId={1}&sign={2}", baseAddress, weixinId,sign);
-            var resultJson = HttpUtility.Get(url, 30 * 1000);
+            var resultJson = HttpUtility.Get(url, TimeoutMilliseconds);
             var js = new JsonSerializerSettings();
             js.FloatParseHandling = FloatParseHandling.Decimal;
             var apiResponse = JsonConvert.DeserializeObject<ApiResponse<OperatorEntity>>(resultJson, js);
@@ -43,7 +80,7 @@
             string sign = SignHelper.Sign(string.Format("{0}flowId={1}&branchId={2}", "", flowId, branchId));
             var url = string.Format("{0}/posapi/Operator/GetOperatorEntityList?flowId={1}&branchId={2}&sign={3}",
                 baseAddress, flowId, branchId, sign);
-            var resultJson = HttpUtility.Get(url, 30 * 1000);
+            var resultJson = HttpUtility.Get(url, TimeoutMilliseconds);
             var js = new JsonSerializerSettings();
             js.FloatParseHandling = FloatParseHandling.Decimal;
             var apiResponse = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<OperatorEntity>>>(resultJson, js);
@@ -62,7 +99,7 @@
             var baseAddress = ClientGlobal.BaseAddress;
             string sign = SignHelper.Sign(string.Format("{0}supplierId={1}", "",supplierId));
             var url = string.Format("{0}/posapi/Operator/GetSupplierSalesman?supplierId={1}&sign={2}", baseAddress, supplierId,sign);
-            var resultJson = HttpUtility.Get(url, 30 * 1000);
+            var resultJson = HttpUtility.Get(url, TimeoutMilliseconds);
             var js = new JsonSerializerSettings();
             js.FloatParseHandling = FloatParseHandling.Decimal;
             var apiResponse = JsonConvert.DeserializeObject<ApiResponse<string>>(resultJson, js);
@@ -82,7 +119,7 @@
             var baseAddress = ClientGlobal.BaseAddress;
             var url = baseAddress + "/posapi/Operator/ChangeOperPwd";
             string json = JsonConvert.SerializeObject(request);
-            var resultJson = HttpUtility.Post(url, json, 30 * 1000);
+            var resultJson = HttpUtility.Post(url, json, TimeoutMilliseconds);
             var apiResponse = JsonConvert.DeserializeObject<ApiResponse<int>>(resultJson);
             if (apiResponse.Code != 10)
             {
